Mixing does all of its work again for every single output frame. For each of the 534 frames in an update it goes through the song, every sound-effect library and every fading clip, works out each loop position afresh and looks up the clip's samples again, although nothing about those voices changes between two clock steps. Mixing should do that work once per voice for each stretch between steps, so audio costs less when several sounds overlap. The PCM output must stay identical sample for sample, including loop wraps, the release fade and clamping.

Mix walks frames on the outside and voices on the inside. For each frame between from and to it tests the song, enumerates the sound libraries, switches on the shape of each playback, walks the releasing list backwards, and finally writes two clamped shorts. All of that control flow is repeated for every frame, though almost none of its answers differ from one frame to the next.

The inner helper makes it worse. Add takes a single position, calls Position to turn it into a clip frame, and then calls Samples to fetch the clip's array. It uses two shorts from that array and drops it again. A looping voice past its first pass also pays for a remainder operation on every frame. With one song playing and no clock step in the update, that is 534 trips through the whole chain for one voice, and each looping layer or fading clip adds up to as many again.

What makes a better shape possible is that Mix is only ever given a range in which the set of voices is fixed. The song, the playbacks and their start positions are read inside the loop but never written there. The only state Mix changes is the releasing list: it counts Remaining down and removes an entry after its last frame. That count is a plain function of how many frames have passed, so it can be advanced for a whole range at once.

So I turn the loops inside out: one pass per voice over the range, adding into a buffer of int sums, and one last pass that clamps the sums into mix. The clamp has to stay at the very end. If three voices contribute 30000, 30000 and -30000 to one sample, the present code yields 30000, because it clamps only the total. Adding voices straight into the short buffer with a clamp each time would give 32767 after the second voice and 2767 after the third, which is a different sound. Wide sums avoid that.

The obvious home for the sums is a second field beside mix. I prefer a stack buffer local to Mix. The sums mean nothing once the range is done, and I know the class registers itself with a generated state graph, so a new field might have to be accounted for there. The largest range is a full update, 1068 ints or a little over 4 KB, which is comfortable on the stack, and the memory is released whenever Mix returns. I clear it explicitly, because the language does not promise zeroed contents for stackalloc.

A cheaper alternative is to keep the frame loop and only fetch each clip's sample array ahead of it. That removes the lookups but leaves the shape switch, the library enumeration and the position arithmetic in the inner loop, and it needs a temporary list of resolved voices. Going voice by voice removes all of it without such a list.

Add therefore takes the position of the first frame in the range and a span of sums in place of the two ref totals. It asks Position where the voice stands, takes the longest run that fits both the range and the rest of the clip, adds that run, and asks again. This is sound because Position maps consecutive elapsed positions to consecutive clip frames until the clip's end, and only there jumps back to the loop start or returns null. I state that property in Position's comment, since Add now depends on it.

Take a clip of 1000 frames that loops to 200, and a range of 534 frames beginning at elapsed position 900. Today each frame is computed alone: the hundredth has position 999 and plays frame 999, the next has position 1000 and plays 200 + 800 % 800 = 200, and the last has position 1433 and plays 200 + 1233 % 800 = 633. With runs, the first covers 100 frames from 900 to 999, and the second starts at 200 and covers 434 frames, ending at 633. The same samples land in the same places with two position calculations where there were 534.

The fade needs the most care. Today an entry with Remaining 256 contributes its first frame at 256/256, is counted down after every frame, and is removed once it has played at 1/256. In the new form a frame k places into the range is scaled by Remaining minus k, still multiplied before dividing by ReleaseFrames, so integer truncation toward zero falls on each sample as before. Sample 1000 at a count of 128 still adds 500, and -3 at the same count still adds -1.

Suppose such a fade starts at the beginning of an update and a clock step sits at offset 100. The first range plays counts 256 down to 157 and stores 156. The second range has 434 frames but only 156 are still audible, so I hand Add a span cut to those, it plays 156 down to 1, and the entry is removed. The frame-by-frame code leaves the same 156 at the step and drops the entry after the same frame. Without that cut the scale would pass through zero and turn negative, so the minimum of Remaining and the range length is essential.

Empty ranges are legitimate, for instance when a step falls at offset 0 or two steps share an offset. Today the frame loop simply does not run. In the new code the sums have length zero, Add leaves its loop at once, and a releasing entry is written back with its count unchanged, because zero frames were played. No special case is needed.

Position returns null for a negative elapsed position, so a voice whose start lies ahead is silent until it begins. I doubt that occurs in ordinary playback, but Add should not quietly lose it, so it skips forward to the first frame at or after the start and continues from there. A one-shot or non-looping song that runs out within the range stops at its last frame, just as null makes the present Add return early. Samples is still called only when a voice has a frame to play, so clips are not read any sooner than the range that needs them.

One assumption should be checked against the catalog: a clip's array presumably holds two shorts for each of its frames. Today a short array fails when the missing index is reached; slicing a run fails at the start of that run. Either way it is an exception rather than wrong sound, so it matters only for malformed clips. Nothing changes for the caller, which, as far as I know, passes a frame of events and its PCM buffer to Render and reads the buffer afterwards.

A test should pin exact output, because identity is the whole promise. The most useful one renders the same music and sounds twice, once with the update split by several clock steps that carry zero beat steps and once with none, and compares all 1068 shorts. It should include a loop that wraps inside a range, a one-shot that ends inside one, a fade that spans a step, and voices loud enough that the order of clamping would show. Checking that a release leaves the list after exactly 256 frames covers the bookkeeping.

@@ -5,7 +5,8 @@
  * step first mixes the frames up to its sample offset, then advances the beat, and on a beat
  * applies the pending song change. Each sound start must follow a request-checking step at the
  * same offset. After the events, the frames left are mixed, the state's sample position moves on
- * by one update, and the interleaved buffer is copied out.
+ * by one update, and the interleaved buffer is copied out. No event falls inside a mixed range,
+ * so Mix adds each voice to the range as a whole instead of visiting every voice per frame.
  */
 using System.IO;
 
@@ -16,16 +17,18 @@
     private const int frames_per_update = 534;
     private const int frames_per_step = 64;
     /// <summary>
-    /// A released clip fades linearly over 256 frames. Mix scales each frame by Remaining/256, so
-    /// the first released frame plays at 256/256 and the last at 1/256, after which the entry is
-    /// removed.
+    /// A released clip fades linearly over 256 frames. Remaining belongs to the first frame of the
+    /// next mixed range and drops by one per frame from there; each frame is scaled by its count
+    /// over 256. The first released frame thus plays at 256/256 and the last at 1/256, and the Mix
+    /// call that plays the last one removes the entry.
     /// </summary>
     internal const int ReleaseFrames = 256;
     private readonly ClipAudioLibrary catalog;
     private readonly Dictionary<AudioClipFile, short[]> samples = [];
     /// <summary>
     /// Interleaved left/right buffer of 1068 shorts, reused by every Render; the Mix calls of one
-    /// update fill contiguous ranges that together cover frames 0 to 533.
+    /// update fill contiguous ranges that together cover frames 0 to 533. It only receives clamped
+    /// output; the wider sums are local to each Mix call.
     /// </summary>
     private readonly short[] mix = new short[frames_per_update * 2];
     internal ClipPlaybackState State { get; }
@@ -176,81 +179,90 @@
     }
 
     /// <summary>
-    /// from is inclusive and to is exclusive, as offsets within the update; each frame sums the
-    /// song, library playbacks and releases, then clamps to 16 bits.
+    /// from is inclusive and to is exclusive, as offsets within the update. The song, library
+    /// playbacks and releases are added one after another into sums for the whole range, and only
+    /// the finished sums are clamped to 16 bits.
     /// </summary>
     private void Mix(long frameStart, int from, int to)
     {
-        for (var i = from; i < to; i++)
-        {
-            var sample = frameStart + i;
-            var left = 0;
-            var right = 0;
-            if (State.Song is { } song)
-                Add(song.Clip, song.LoopStart, sample - State.SongStart, 1, 1, ref left, ref right);
-
-            foreach (var library in State.Libraries.Values)
+        var frames = to - from;
+        Span<int> sums = stackalloc int[frames * 2];
+        sums.Clear();
+        var start = frameStart + from;
+        if (State.Song is { } song)
+            Add(song.Clip, song.LoopStart, start - State.SongStart, null, sums);
+
+        foreach (var library in State.Libraries.Values)
+        {
+            if (library.Playback is not { } playback)
+                continue;
+
+            var position = start - playback.Start;
+            switch (playback.Sound.Shape)
             {
-                if (library.Playback is not { } playback)
-                    continue;
-
-                var position = sample - playback.Start;
-                switch (playback.Sound.Shape)
-                {
-                    case OneShotSoundEffectClip { Clip: { } clip }:
-                        Add(clip, null, position, 1, 1, ref left, ref right);
-                        break;
-                    case OneShotSoundEffectClip:
-                        break;
-                    case LoopingSoundEffectClip { Layers: var layers }:
-                        foreach (var layer in layers)
-                            Add(layer.Clip, layer.LoopStart, position, 1, 1, ref left, ref right);
-                        break;
-                }
+                case OneShotSoundEffectClip { Clip: { } clip }:
+                    Add(clip, null, position, null, sums);
+                    break;
+                case OneShotSoundEffectClip:
+                    break;
+                case LoopingSoundEffectClip { Layers: var layers }:
+                    foreach (var layer in layers)
+                        Add(layer.Clip, layer.LoopStart, position, null, sums);
+                    break;
             }
-
-            // Walking backwards lets RemoveAt drop an entry without skipping the next one.
-            for (var index = State.Releasing.Count - 1; index >= 0; index--)
-            {
-                var releasing = State.Releasing[index];
-                Add(releasing.Clip, releasing.LoopStart, sample - releasing.Start,
-                    releasing.Remaining, ReleaseFrames, ref left, ref right);
-                if (releasing.Remaining == 1)
-                    State.Releasing.RemoveAt(index);
-                else
-                    State.Releasing[index] = releasing with { Remaining = releasing.Remaining - 1 };
-            }
-
-            mix[i * 2] = Clamp16(left);
-            mix[i * 2 + 1] = Clamp16(right);
-        }
-    }
-
-    /// <summary>
-    /// The scale is applied in integer arithmetic and truncates toward zero; for example, sample
-    /// 1000 at Remaining 128 adds 1000 × 128 / 256 = 500.
+        }
+
+        // Walking backwards lets RemoveAt drop an entry without skipping the next one.
+        for (var index = State.Releasing.Count - 1; index >= 0; index--)
+        {
+            var releasing = State.Releasing[index];
+            var audible = Math.Min(releasing.Remaining, frames);
+            Add(releasing.Clip, releasing.LoopStart, start - releasing.Start,
+                releasing.Remaining, sums[..(audible * 2)]);
+            if (releasing.Remaining == audible)
+                State.Releasing.RemoveAt(index);
+            else
+                State.Releasing[index] = releasing with { Remaining = releasing.Remaining - audible };
+        }
+
+        for (var i = 0; i < sums.Length; i++)
+            mix[from * 2 + i] = Clamp16(sums[i]);
+    }
+
+    /// <summary>
+    /// Adds one voice to interleaved sums whose first frame lies at position, in runs that end at
+    /// the end of the clip or of the sums. A null remaining plays at full level; otherwise it is
+    /// the fade count of the first frame. The scale is applied in integer arithmetic and truncates
+    /// toward zero; for example, sample 1000 at a count of 128 adds 1000 × 128 / 256 = 500.
     /// </summary>
     private void Add(
         AudioClipFile clip,
         long? loopStart,
         long position,
-        int numerator,
-        int denominator,
-        ref int left,
-        ref int right)
-    {
-        if (Position(clip.Frames, loopStart, position) is not { } frame)
-            return;
-
-        var samples = Samples(clip);
-        left += samples[frame * 2] * numerator / denominator;
-        right += samples[frame * 2 + 1] * numerator / denominator;
+        int? remaining,
+        Span<int> sums)
+    {
+        var frames = sums.Length / 2;
+        // Frames before the voice starts are silent.
+        var done = (int)Math.Clamp(-position, 0, frames);
+        while (done < frames && Position(clip.Frames, loopStart, position + done) is { } frame)
+        {
+            var run = (int)Math.Min(frames - done, clip.Frames - frame);
+            var source = Samples(clip).AsSpan((int)frame * 2, run * 2);
+            var target = sums.Slice(done * 2, run * 2);
+            for (var i = 0; i < target.Length; i++)
+                target[i] += remaining is { } count
+                    ? source[i] * (count - done - i / 2) / ReleaseFrames
+                    : source[i];
+            done += run;
+        }
     }
 
     /// <summary>
     /// Returns the clip frame for an elapsed position, or null before the start or past the end of
     /// a non-looping clip. For example, with frames 1000, loopStart 200 and position 1500, the
-    /// result is 200 + 1300 % 800 = 700.
+    /// result is 200 + 1300 % 800 = 700. The positions after it map to the frames after the result
+    /// up to the end of the clip, which Add relies on to take whole runs.
     /// </summary>
     private static long? Position(long frames, long? loopStart, long position)
     {
